Sorting the broker summary grid is awkward. The ascending/descending direction flips on every header click, whichever column was clicked. So the first click on a new column can sort it descending, and which way it goes depends on earlier clicks on other columns. The chosen order is also lost whenever a new stock is picked and fresh rows arrive. The user has to click the header again, sometimes twice.

Wanted: a click on a different column always starts ascending, and further clicks on the same column reverse it. The last chosen column and direction should be applied again automatically each time new data is shown.

Today the window keeps a single `bool Sort` field, and `Sorting(int Col)` negates it on every call before choosing the direction for `App.SortDataGrid`. The column index passed in plays no part in that decision. The existing comment shows the result: clicking Broker and then B.Vol sorts column 0 ascending and then column 2 descending. The second column opens in descending order only because the first column was clicked before it. From the user's side the direction of a first click on any header depends on how many header clicks came before, which is hard to predict.

The second gap is in `Result`. When a stock is chosen, `CboStockID_SelectionChanged` posts the request and `Result` assigns the returned array to `theGrid.ItemsSource`. A WPF DataGrid probably clears its sort descriptions when its items source is replaced. Nothing in the window re-applies the order afterwards, so each new stock shows the rows in server order even though the user picked a column a moment ago. `Sort` still holds a value, but nothing records which column it belongs to. So the window could not restore the order even if it tried.

The cause is the same for both problems: the window remembers a direction but not the column. My fix is to add an `int SortColumn` that starts at -1, meaning no header has been clicked yet. `Sort` stays and keeps meaning ascending when true. `Sorting` then compares the clicked column with `SortColumn`. On the same column it toggles `Sort`. On a different column it stores the new index and sets `Sort` to true, so the first click on any column is always ascending.

The actual call into `App.SortDataGrid` moves into a small `ApplySort` method. It reads `SortColumn` and `Sort` and does nothing while `SortColumn` is below zero. `Sorting` calls it after updating the state, and `Result` calls it right after binding the new array. Putting the call in one place keeps the ascending/descending branch written once. It also means the restore after a refresh uses exactly the same path as a header click.

Other shapes are possible. One is to read the direction back from the grid's own column `SortDirection`, but that state is exactly what is probably lost when `ItemsSource` changes, so it cannot be the source of truth here. Another is to keep a bool per column, but that would remember stale directions for columns the user left long ago. That is not what "a new column starts ascending" means. One index plus one bool is the smallest state that describes the current order.

Two examples show the difference. Suppose the user clicks Broker and then B.Vol. Today that gives column 0 ascending (Sort goes from false to true), then column 2 descending (Sort goes back to false). After the change it gives column 0 ascending, then column 2 ascending, because the column differs and Sort is reset to true. A second click on B.Vol then gives column 2 descending. Now suppose S.Val (column 7) is sorted descending and the user picks another stock. Today the new rows arrive unsorted. After the change `Result` binds them and `ApplySort` sorts column 7 descending again.

Some edge cases matter. If `Result` receives null, the existing guard still skips everything, so neither the rows nor the sort are touched. That matches the current comment that existing rows stay when no data comes back. If the array is empty, `ApplySort` runs against an empty grid. That should be harmless, though I still have to check that `App.SortDataGrid` copes with an empty grid. Before any header click `SortColumn` is -1, so the first results are bound exactly as they are today with no extra sort call. The switch in `Stock_MouseLeftButtonDown` only ever passes 0 to 11, so the -1 sentinel can never collide with a real column.

`Result` already assigns `ItemsSource` directly, so it presumably runs on the UI thread. Calling `ApplySort` from the same place adds no new threading concern. `Sorting` keeps its signature and the header handler is unchanged, so the mapping from header text to index stays the same.

Some text has to change with the behaviour. The summary comment at the top of the file says the sort toggles direction on each click. The example comment inside `Sorting` describes the old column-2-descending outcome. The doc comment on `Sort` says it is toggled on every header click regardless of column. All three become false and need rewording to describe the per-column behaviour and the re-apply after new results.

A test should pin down three sequences. Clicking a new column after a different one always yields ascending, and repeated clicks on the same column alternate. After a sort is chosen, feeding a non-null array to `Result` leaves the grid sorted by that column and direction. Before any click, `Result` binds data without calling `App.SortDataGrid` at all.

@@ -2,7 +2,9 @@
  * Fetches and displays a broker-by-broker trade summary for the stock chosen in a combo box. The
  * combo box is filled from the shared Stock table on load; a selection change posts a request with
  * type "F" covering today, and the Result callback binds the array to the grid. Header clicks
- * choose a column index from 0 to 11 and sort, toggling direction each time.
+ * choose a column index from 0 to 11 and sort. A click on a new column sorts it ascending and a
+ * further click on the same column reverses it; the chosen order is applied again whenever a new
+ * result is bound.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,13 @@
 	public partial class MI_NetBuySellStockForeign : Window
 	{
 		/// <summary>
-		/// Toggled on every header click regardless of column; true means ascending.
+		/// Direction of the current sort; true means ascending. Only meaningful while SortColumn is set.
 		/// </summary>
 		bool Sort = false;
+		/// <summary>
+		/// Column index from 0 to 11 last chosen by a header click, or -1 before any click.
+		/// </summary>
+		int SortColumn = -1;
 		public MI_NetBuySellStockForeign()
 		{
 			InitializeComponent();
@@ -69,7 +75,11 @@
 		{
 			// Leaves existing rows untouched when no data comes back.
 			if (data != null)
+			{
 				theGrid.ItemsSource = data;
+				// A new source drops the grid's sort, so the last chosen order is put back.
+				ApplySort();
+			}
 		}
 		#endregion
 		#region " Sort Column "
@@ -96,12 +106,24 @@
 		private void Sorting(int Col)
 		{
 			// For example, clicking Broker then B.Vol sorts column 0 ascending, then column 2
-			// descending.
-			Sort = !Sort;
+			// ascending; a second click on B.Vol sorts column 2 descending.
+			if (Col == SortColumn)
+				Sort = !Sort;
+			else
+			{
+				SortColumn = Col;
+				Sort = true;
+			}
+			ApplySort();
+		}
+		private void ApplySort()
+		{
+			// Nothing to apply until a header has been clicked.
+			if (SortColumn < 0) return;
 			if (Sort)
-				App.SortDataGrid(theGrid, Col, System.ComponentModel.ListSortDirection.Ascending);
+				App.SortDataGrid(theGrid, SortColumn, System.ComponentModel.ListSortDirection.Ascending);
 			else
-				App.SortDataGrid(theGrid, Col, System.ComponentModel.ListSortDirection.Descending);
+				App.SortDataGrid(theGrid, SortColumn, System.ComponentModel.ListSortDirection.Descending);
 		}
 		#endregion
 	}
